In the user selection dialog, the chosen user and the highlighted row drift apart. If someone picks a user and then searches again, the list is rebuilt with nothing highlighted, yet AusgewählterUser can still return the earlier pick, so confirming hands back a person who may not even be listed. Setting AusgewählterUser from code does not move the highlight either. After a search, the chosen user should stay chosen and highlighted if still listed, and otherwise be cleared. Setting the property should highlight the matching row. A preselected user without a row must still be returned if nobody searches.

The dialog keeps two records of the same fact: the field selUser, which AusgewählterUser returns, and the highlighted row in lvBenutzer. The comment on the field says it is null when no row is selected. The code only honours that when lvBenutzer_SelectedIndexChanged runs, because that handler is the one place that sets the field to null for an empty selection.

A search breaks the link. Suchen calls lvBenutzer.Items.Clear() and fills the list with fresh items, so whatever was highlighted is gone. Nothing there touches selUser. A WinForms ListView does not normally raise SelectedIndexChanged when its items are cleared, and the FenvitoListView used here probably behaves the same way, though I have not confirmed that. If so, the handler never hears that the selection has vanished, and the field keeps the old user.

Take a list with UserID 7, Müller, and UserID 12, Schmidt. Someone clicks Müller, so the handler sets selUser to user 7. They then search for "Schm", and the list holds only row 12, with no highlight. Under the present lines selUser is still user 7, so confirming at this point returns Müller while the screen shows only Schmidt. With the new lines the search remembers user 7, sets selUser to null, finds no row with Tag 7, and AusgewählterUser returns null until a row is picked.

The second case is a search for "Mü", which still lists row 7. Today the field stays at user 7 but the row comes back without a highlight, so the result is right and the display suggests otherwise. After the change row 7 is highlighted and scrolled to, and selUser is the same User object as before. Simply clearing the choice on every search would be shorter, but it would throw away a valid pick whenever someone refreshes the list, so I prefer to restore it.

The order inside Suchen matters. I take the old value into a local and null the field before the items are cleared, and only put the value back once its row has been found in the refilled list. If the query fails halfway, the dialog is left without a chosen user instead of with one that belongs to a vanished list. It also makes the result independent of whether clearing the items raises the event: if it does, the handler writes null over null.

The property setter has the same gap from the other side. It stores the value and leaves the list alone, so a caller can set one user while another row stays highlighted. A later selection event for that old highlight would then overwrite what the caller set. I let the setter highlight the matching row, remove any other highlight, and store the value last. Setting null removes the highlight altogether.

The constructor already contains the loop that finds a row by its Tag, selects it and calls EnsureVisible. Search, setter and constructor now all need exactly that, so I move it into one method, ZeileMarkieren, which reports whether a row was found. It walks all rows rather than stopping at the match, because it must also drop highlights that no longer apply. It still highlights only the first match, as the loop does now.

The constructor needs care because Suchen now drops a user it does not list. Assigning selUser before the search, as today, would lose a preselected user who has no row, for instance one marked bGesperrt. Both UserPicker classes pass their current user into this constructor, so opening the dialog on such a user and confirming without touching anything would suddenly give null. I therefore assign AusgewählterUser after the search. The setter keeps the value even when no row matches, so that path returns the same user as now. A null preselection highlights nothing and leaves the field null, also as now.

There is one visible consequence for such a user. Once someone runs a search of their own, a preselected user without a row is no longer chosen, because the results do not contain them. That is the rule I want: after a search, only a listed and highlighted user counts. A user filtered out by one search also does not return by widening the next one; they have to be picked again. Null is not a new result for callers, since deselecting the row already produces it.

Highlighting a row from code raises the same event as a click. Without a guard, the handler would build a new User for the row, which probably costs a database read, only for the calling code to overwrite it straight away. When the highlight moves from one row to another further down the list it would also pass through null. A small flag, markierungAktiv, is set while ZeileMarkieren works, and the handler returns early on it. The flag is reset in a finally block, so an exception cannot leave the list deaf to real clicks. Unhooking and rehooking the event would do the same job, but the flag is easier to follow.

If several rows are highlighted, the handler takes the first of SelectedItems as the chosen user. After a search only that user's row is highlighted again, which matches what the property returns. The restore runs after the reader block, and therefore after SortBy, so EnsureVisible scrolls to the row's final position.

A test should pin down the agreement between property and list. Choosing user 7 and searching for something that excludes them must give null and no highlight; a search that includes them must give the same user and exactly one highlighted row. Setting the property to user 12 while row 7 is highlighted must move the highlight, and setting null must remove it. Finally, constructing the dialog with a user who has no row must still return that user, until the first search afterwards.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the users not marked bGesperrt in the current user's table, filtered
  * by a wildcard search text, and hands the chosen user back through AusgewählterUser. Suchen
  * builds the SQL and fills the list, storing each row's UserID in the item's Tag. The selection
- * handler and the preselecting constructor both match rows by that Tag. Both constructors stop
+ * handler and ZeileMarkieren both work with that Tag, which keeps the chosen user and the
+ * highlighted row in step when a new search rebuilds the list. Both constructors stop
  * early when User.Current is null. The parameterless one never searches and never sets column
  * types.
  */
@@ -31,10 +32,16 @@
         private System.Windows.Forms.ColumnHeader chVorname;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the chosen user. It is set by the constructor, the property setter or a selection
-        /// change, and is null when no row is selected.
+        /// Holds the chosen user. It is set by the property setter or a selection change. A search
+        /// clears it unless the user is still listed. Only a user set through the property can be
+        /// held without a highlighted row, and only until the next search.
         /// </summary>
         private User selUser = null;
+        /// <summary>
+        /// Is true while ZeileMarkieren changes the highlighted row, so that the selection handler
+        /// does not take this for a choice made in the list.
+        /// </summary>
+        private bool markierungAktiv = false;
         private BaseControls.FenvitoLabel laErgebnisse;
         private BaseControls.FenvitoLabel laGefDS;
 
@@ -51,25 +58,13 @@
             if (User.Current == null)
                 return;
 
-            selUser = Vorauswahl;
             // Suchen turns "*" into "%" and skips filtering for it, so the preselection can be
             // found among all listed users.
             tbSuche.Text = "*";
             this.Suchen();
-            if (selUser != null)
-            {
-                // Compares against the UserID kept in each item's Tag. Only the first matching row
-                // is selected and scrolled into view.
-                for (int i = 0; i < lvBenutzer.Items.Count ; i++)
-                {
-                    if (selUser.ID == (int)lvBenutzer.Items[i].Tag)
-                    {
-                        lvBenutzer.Items[i].Selected = true;                        
-                        lvBenutzer.Items[i].EnsureVisible();
-                        break;
-                    }
-                }                
-            }
+            // Set after the search, because Suchen drops a chosen user it does not list. A
+            // preselected user without a row therefore stays chosen.
+            this.AusgewählterUser = Vorauswahl;
             // The array is indexed by each column's Index, so column order does not matter. The
             // number column is typed INT and the name columns STRING.
             WindowsControlLibrary.FenvitoColumnTypes[] inttypes = new WindowsControlLibrary.FenvitoColumnTypes[this.lvBenutzer.Columns.Count];
@@ -81,7 +76,12 @@
 
         public User AusgewählterUser
         {
-            set { selUser = value; }
+            set
+            {
+                // The value is kept even if the list has no row for it.
+                ZeileMarkieren(value);
+                selUser = value;
+            }
             get { return selUser; }
         }
 
@@ -117,6 +117,10 @@
                 }
             }
 
+            // The highlighted row is lost with the old items. The chosen user is only taken over
+            // again below if the new list still contains it.
+            User bisher = selUser;
+            selUser = null;
             lvBenutzer.Items.Clear();
             using (DataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sqlquery))
             {
@@ -136,6 +140,42 @@
             }
             // Shows how many rows the search returned.
             laErgebnisse.Text = lvBenutzer.Items.Count.ToString();
+
+            if (ZeileMarkieren(bisher))
+                selUser = bisher;
+        }
+
+        /// <summary>
+        /// Highlights the row of the given user, scrolls it into view and removes every other
+        /// highlight. With null, no row stays highlighted. Returns whether a row was found.
+        /// </summary>
+        private bool ZeileMarkieren(User benutzer)
+        {
+            bool gefunden = false;
+            markierungAktiv = true;
+            try
+            {
+                // Compares against the UserID kept in each item's Tag. Only the first matching row
+                // is selected.
+                for (int i = 0; i < lvBenutzer.Items.Count; i++)
+                {
+                    bool treffer = !gefunden && benutzer != null && benutzer.ID == (int)lvBenutzer.Items[i].Tag;
+
+                    if (lvBenutzer.Items[i].Selected != treffer)
+                        lvBenutzer.Items[i].Selected = treffer;
+
+                    if (treffer)
+                    {
+                        lvBenutzer.Items[i].EnsureVisible();
+                        gefunden = true;
+                    }
+                }
+            }
+            finally
+            {
+                markierungAktiv = false;
+            }
+            return gefunden;
         }
 
         private void buAktualisieren_Click(object sender, EventArgs e)
@@ -145,6 +185,10 @@
 
         private void lvBenutzer_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The code that calls ZeileMarkieren sets the chosen user itself.
+            if (markierungAktiv)
+                return;
+
             // Builds a new User from the selected row's UserID. With no selection, the chosen user
             // is cleared.
             selUser = lvBenutzer.SelectedItems.Count < 1 ? null : new User(User.Current, (int)lvBenutzer.SelectedItems[0].Tag);
